The uninstall helpers are all or nothing. Running them deletes the shadow printers, marks the queues in the configuration and drops the enabled databases, and the administrator only learns what was chosen while it is being destroyed. We want a way to see beforehand, for printers and databases alike, what an uninstall would delete and what it would leave alone, including printers that miss the naming rule and databases that are not enabled. Database connection and name problems should surface there too. Nothing may be changed by looking, and an ordinary uninstall must behave and print exactly as today.

The uninstall helpers are the destructive part of this class. UninstallRemovePrinters deletes a device from the spooler and rewrites its queue node, and UninstallDropDB issues a DROP DATABASE. Each prints what it is doing as it does it, so the first time an operator sees a printer or database name is the moment it is being removed. None of the three entry points offers a way to ask the question without paying for the answer.

The need is sharper because the selection is indirect. A printer goes only if its prn-shadow name ends in " Shadow" in any letter case, and a database goes only if a configuration flag is on. Both rules are reasonable, but an operator cannot easily predict their result, and today a printer that fails the suffix test is passed over without a word. I want the answer to cover what is left alone as well as what is deleted.

I give each of the three helpers an overload taking a bool preview and let the existing signatures forward with false. An optional parameter on the existing methods looks shorter, but it changes their compiled signature and stops them converting to a plain Action, which is a natural way to hang console steps on a command table. The forms without the flag therefore stay exactly as they are for anyone who calls them. The callers I know of elsewhere in the program use the version, process figures and user-agent text, so they are untouched.

The other tempting route is a separate listing method that walks the same queues and flags. I reject it because the selection rules would then exist twice, and a preview that drifts from the real run is worse than none. Putting the flag inside the existing walk means the same EndsWith test decides both what is listed and what is deleted, and the same GetBoolean calls decide which databases are considered.

For printers, the preview branch sits just inside the suffix test, before the "Deleting printer" message. It prints the name, counts it and continues to the next node. That skips DeleteDevice, the three SetAttribute calls and the RemoveChild call together, which matters: if the branch skipped only the device deletion, the node would still be marked deleted and lose its prn-shadow child, and a later real run would no longer match it.

I also do not construct Win32Spool in a preview. The present code loads it first, with a second argument of true whose effect I would have to check, and the listing needs nothing from it because the names come from the configuration. The local becomes a Win32Spool that stays null in preview, and the only use of it lies after the continue. The cost is that the preview cannot tell whether a listed printer still exists in the spooler, so I say so in the comment on the overload.

Take two queues, one with prn-shadow "Floor2 Shadow" and one with "Lobby". Under the present lines the run prints " > Deleting printer Floor2 Shadow", removes it, and says nothing of Lobby. In a preview the same configuration gives " > Would delete printer Floor2 Shadow", then " > Would leave printer Lobby (name does not end in \" Shadow\")" with plain quotes on the console, then " > 1 printer(s) would be deleted". Both nodes keep all their attributes and children.

A queue with no prn-shadow tag yields an empty name. It has no printer to speak of, so the preview stays silent about it instead of printing a line with a blank in the middle. That is why the new else branch asks for a name that is not empty as well as for preview. In an ordinary run the else branch does nothing, so printers that miss the suffix remain unmentioned there, as today.

For databases I stop as late as possible. UninstallDropDB is documented as testing the connection and checking the name before it issues the DROP, and both of those are exactly what an operator wants to know about in advance. So the preview returns after the query has been built and printed, immediately before the block that runs it. A wrong password or a refused name then shows up in the preview with the same failure text and the same false result as in a real run.

The return value needs a definition for the new mode. Today true means the drop succeeded. In a preview nothing is dropped, so true means that the checks passed and the statement was ready to run. That is weaker than a promise: a preview does not establish that the database exists or that the login has the right to drop it. I put this in the comment on the two-argument form, while the existing comment remains correct for the one-argument form it sits on.

With "stats_db" as the configured name and a reachable server, the present lines print the statement and go on to run it. The preview prints the same statement and then " > Preview only, stats_db was not deleted", and returns true. I print the statement in both cases on purpose, since the exact text that would be sent is the most useful thing the preview can show.

UninstallRemoveDataBase passes the flag to both calls, and that is the place where a slip would hurt most, because a call left on the one-argument form would drop a database during a preview. Its headings also change in preview, since "Deleting Stats DB..." would be alarming and false. When a flag is off, the preview says that the database is not enabled and would be left alone. The two databases remain independent, so a failed check on the first does not hide the second.

The comments need little repair. The header describes the helpers as deleting and dropping, so it gains a sentence on the preview. The comments above the existing signatures describe the real run and still hold, including the one that says "real removal". The new overloads carry their own summaries covering only what differs, so the two descriptions do not repeat each other.

A test should pin down the absence of effects first. Given a configuration with one matching and one non-matching queue, a printer preview must leave the XML identical and list one name as deleted and one as left. Running the ordinary form afterwards must still find the matching queue. For databases, a preview against a disposable server must leave the database present and return true, a refused name must return false, and with both flags off the output must name both as left alone. The ordinary forms should also be checked for unchanged console text.

@@ -5,7 +5,8 @@
  * spooler printers and marks each node as deleted. UninstallRemoveDataBase checks which optional
  * databases are enabled and drops each one through UninstallDropDB. That method reads the
  * connection settings under a config prefix, tests the connection, checks the name and issues the
- * DROP.
+ * DROP. Each of these helpers can also run as a preview, which prints what would be deleted and
+ * what would be left alone, and changes nothing.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor
 {
@@ -124,8 +125,28 @@
 		/// </summary>
 		public static void UninstallRemovePrinters()
 		{
-			Console.WriteLine("Loading spooler subsystem");
-			var sp = new Win32Spool(ConfigNode.Root, true);
+			UninstallRemovePrinters(false);
+		}
+
+		/// <summary>
+		/// With preview set, the printers that would be deleted are only listed, along with the
+		/// configured ones that the suffix test leaves alone. The spooler is not loaded and no
+		/// queue node is changed, so the list does not tell whether a printer still exists.
+		/// </summary>
+		public static void UninstallRemovePrinters(bool preview)
+		{
+			Win32Spool sp = null;
+			int previewCount = 0;
+
+			if (preview)
+			{
+				Console.WriteLine("Previewing printer deletion:");
+			}
+			else
+			{
+				Console.WriteLine("Loading spooler subsystem");
+				sp = new Win32Spool(ConfigNode.Root, true);
+			}
 
 			// Look for Watchdoc Queues
 			var queues = Config.SelectNodes("queues/queue");
@@ -140,6 +161,15 @@
 					// not named that way are left alone.
 					if (shadowName.EndsWith(" Shadow", StringComparison.OrdinalIgnoreCase))
 					{
+						if (preview)
+						{
+							// Leaves before the device and the node are touched, so a later real
+							// run still finds this queue.
+							Console.WriteLine(" > Would delete printer " + shadowName);
+							previewCount++;
+							continue;
+						}
+
 						Console.WriteLine(" > Deleting printer " + shadowName);
 						// The device is deleted before the node is edited; if DeleteDevice throws,
 						// the node keeps its attributes and its prn-shadow child.
@@ -151,12 +181,21 @@
 						// match the suffix test on a later pass.
 						node.RemoveChild(node.SelectSingleNode("prn-shadow"));
 					}
+					else if (preview && !String.IsNullOrEmpty(shadowName))
+					{
+						Console.WriteLine(" > Would leave printer " + shadowName + " (name does not end in \" Shadow\")");
+					}
 				}
 				catch (Exception e)
 				{
 					Console.WriteLine("ERROR: " + e.Message);
 				}
 			}
+
+			if (preview)
+			{
+				Console.WriteLine(" > " + previewCount + " printer(s) would be deleted");
+			}
 		}
 
 		/// <summary>
@@ -165,6 +204,16 @@
 		/// the DROP fails, and true only after the drop succeeds.
 		/// </summary>
 		public static bool UninstallDropDB(string xpath)
+		{
+			return UninstallDropDB(xpath, false);
+		}
+
+		/// <summary>
+		/// With preview set, the connection test and the name check still run and the statement is
+		/// printed, but it is not executed. True then means only that these checks passed: whether
+		/// the database exists, or the login may drop it, is not verified.
+		/// </summary>
+		public static bool UninstallDropDB(string xpath, bool preview)
 		{
 			// find config
 			String dbmType = Config.GetString(xpath + "dbmtype", "MSSQL");
@@ -212,6 +261,12 @@
 
 			Console.WriteLine(" > " + query.ToString());
 
+			if (preview)
+			{
+				Console.WriteLine(" > Preview only, " + datebase + " was not deleted");
+				return true;
+			}
+
 			try
 			{
 				sql.ExecuteNonQuery(query);
@@ -231,21 +286,38 @@
 		// in case of stats or PMV databases, real removal
 		public static void UninstallRemoveDataBase()
 		{
-			Console.WriteLine("Deleting databases:");
+			UninstallRemoveDataBase(false);
+		}
+
+		/// <summary>
+		/// With preview set, each enabled database is checked but not dropped, and each one that
+		/// is not enabled is reported as left alone.
+		/// </summary>
+		public static void UninstallRemoveDataBase(bool preview)
+		{
+			Console.WriteLine(preview ? "Previewing database deletion:" : "Deleting databases:");
 
 			// The two drops are independent: the boolean result is not checked, so a failed stats
-			// drop still lets the PMV drop run.
+			// drop still lets the PMV drop run. The same holds for the checks of a preview.
 			if (Config.GetBoolean("stats/stats-enabled", false))
 			{
-				Console.WriteLine("Deleting Stats DB...");
-				UninstallDropDB("stats/stats-config/statssql/");
+				Console.WriteLine(preview ? "Checking Stats DB..." : "Deleting Stats DB...");
+				UninstallDropDB("stats/stats-config/statssql/", preview);
+			}
+			else if (preview)
+			{
+				Console.WriteLine("Stats DB is not enabled and would be left alone");
 			}
 
 
 			if (Config.GetBoolean("pmv/pmv-enabled", false))
 			{
-				Console.WriteLine("Deleting VP DB...");
-				UninstallDropDB("pmv/pmv-config/pmvsql/");
+				Console.WriteLine(preview ? "Checking VP DB..." : "Deleting VP DB...");
+				UninstallDropDB("pmv/pmv-config/pmvsql/", preview);
+			}
+			else if (preview)
+			{
+				Console.WriteLine("VP DB is not enabled and would be left alone");
 			}
 		}
 	}
